Pausing the upload while it waits for a retry does not pause the wait. If the user opens help during a wait, the countdown keeps running, writes over the "Upload paused" header and resumes the upload at zero, although the user never asked for that. A wait that begins during a pause does the same.

A pause should hold the wait with its remaining time and take the clock off the screen. Resume should then carry on the wait from there instead of resuming the upload at once. Starting a run should always begin unpaused, with no old countdown left over.

The wait and the user's pause are two separate mechanisms here, and they do not know about each other. A Waiting status shows the clock, hides the pause button and starts a one-second DispatcherTimer. Pause swaps its buttons, pauses the process if its state is Running, and sets the header. Nothing in Pause touches the timer, so a pause during a wait only looks like one.

The pause button is hidden during a wait, so the usual way in is help. Its comment says it pauses before switching views so that the upload is held while the help view is shown. During a wait that promise is broken: the overview comment says the timer counts SecondsLeft down and at zero resumes the upload and advances the retry counter. All of that goes on behind the help view.

Take a wait that starts with SecondsLeft at 120, with help opened after 30 ticks. Under the present lines Pause sets the header to "Upload paused", but the next tick rebuilds the header from _PauseTypeLabel and the remaining time, so the text lasts a second at most. Ninety ticks after the pause the count is at zero and the upload resumes, with ShowResume still true because only the user's Resume clears it.

With the new lines the same pause finds the timer enabled, stops it, turns ShowClock off and sets _IsWaitHeld. SecondsLeft stays at 90 and the header stays "Upload paused" for as long as the user likes. Clicking Resume calls StartCountdown, which brings the clock back, shows the label and lets the next tick take the count to 89 in a normal run.

Resume has the mirror-image fault. Today it turns ShowPause on and, if the process is in the Paused state, resumes it straight away. If the process reports Paused during a wait, the upload restarts early while the timer keeps ticking towards a second resume. Since the user paused a wait, I think continuing that wait is the least surprising meaning of Resume, so the held case comes first and the Paused check becomes its alternative.

There is a second way into the same trouble. The user may pause while the process is Running, and a Waiting status may still come in afterwards, probably from work that was already under way. Today that status turns ShowClock on, puts the wait label in the header and starts the timer, whatever the user has chosen. Fixing only Pause would leave this open.

So the Waiting case has to ask whether the user is paused. ShowResume already answers that: Pause turns it on and Resume turns it off. For a wait of 120 seconds arriving in that state, the present lines start counting at once. The new ones only set _IsWaitHeld, put the paused header back and clear the subheader, and the full 120 seconds begin when the user clicks Resume. I prefer reading ShowResume to adding a second paused flag that would have to be kept in step with it.

Relying on ShowResume makes its stale values matter, though. Neither ManuallyRun nor Run clears it today. The overview comment lists Setup among the actions that flip the Show flags, and ManuallyRun hides the setup button, so setup can be opened before the start. ShowResume can therefore be true when the upload begins, and the first wait would then be held although nobody is paused. ResetPause clears it at both starts.

Run has one more reason to call it. It replaces the process by clearing UploadProcess, but a timer left from an earlier run would go on and eventually resume the new process. ResetPause stops that timer, hides the clock and drops a held wait. Elsewhere in the program Run is called on a newly created view model in one place, where the reset finds nothing to undo, and on the login screen's view model in another, where it may matter if that instance is used again.

I considered stopping the timer in Pause and starting it again in Resume without any flag. That fails because Resume also serves ordinary pauses: a timer that is merely stopped could belong to a wait that ended long ago, and starting it would bring back an old countdown. _IsWaitHeld separates a wait in progress from a finished one. It also survives a second Pause, such as opening help twice, because Pause only ever sets it and never clears it.

Another option is to let the timer run and make the tick do nothing while paused. That would keep the time as well, but the clock would stay on the screen, and the skip and stop actions, which probably appear along with it, would still be offered in the middle of a pause. Stopping the timer and hiding the clock keeps what the user sees in line with what happens. Since two places now start the countdown, the timer's construction moves into StartCountdown, where the null check still makes sure the Tick handler is attached only once.

Process state needs some care. Pause still calls UploadProcess.Pause only when the state is Running, also during a wait. If that happens, Resume on a held wait does not resume the process; the end of the countdown does, as the overview comment describes. I do write the "User resume" status in the held branch, because the user did click the button and the log should say so. Holding a wait leaves the retry counter alone, since holding is not an attempt.

A few things stay as they are. An ordinary pause and resume outside a wait takes the same path as before, and the paused header keeps its text, now held in PAUSED_HEADER because two places need it. The subheader that Pause clears does not come back on Resume. SecondsLeft is probably also written when other file statuses arrive, so whether such a status can reach a held wait still has to be checked; the count then would be whatever that status carries.

Tests should pin down the following. After a Waiting status and a Pause, ShowClock is false, the header reads "Upload paused" and SecondsLeft no longer drops. After Resume, ShowClock is true, ShowPause and ShowResume are false, and the count goes on from the same value without an immediate process resume. A Waiting status that arrives after Pause must not start the clock until Resume. Finally, pausing before the start and then running must leave ShowResume false, so that the first wait counts down normally.

@@ -5,7 +5,8 @@
  * header and the tile. A Waiting status starts a one-second DispatcherTimer that counts
  * SecondsLeft down; at zero it resumes the upload and advances a retry counter up to
  * _MaxConnectionRetry. Pause, Resume, Help and Setup flip the Show flags and pause or resume the
- * process, and Close asks for confirmation before exiting.
+ * process; a countdown is held from Pause until Resume. Close asks for confirmation before
+ * exiting.
  */
 namespace PublishingManager5
 {
@@ -21,9 +22,17 @@
 	public class UploadViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Created by the first Waiting status in UpdateTileview and reused for every later wait.
+		/// Created by the first call of StartCountdown and reused for every later wait.
 		/// </summary>
 		private DispatcherTimer timer;
+
+		/// <summary>
+		/// True while a wait is held by the user's pause: the timer is stopped, SecondsLeft keeps
+		/// the remaining time and Resume starts the countdown again.
+		/// </summary>
+		private bool _IsWaitHeld;
+
+		private readonly string PAUSED_HEADER = "Upload paused";
 
 		/// <summary>
 		/// Header prefix saved when a Waiting status arrives, so each tick can rebuild the header
@@ -695,18 +704,18 @@
 					case TaskType.Waiting:
 					{
 						this._PauseTypeLabel = header;
-						this.ShowClock = true;
-						this.ShowPause = false;
-                        this.Header = this._PauseTypeLabel;
-						// The timer is built only once and just restarted on later waits, so the
-						// Tick handler is attached a single time.
-						if (this.timer == null)
+						// ShowResume is on from Pause until Resume. A wait that arrives in between
+						// is held with its full time and starts counting only on Resume.
+						if (this.ShowResume)
 						{
-							this.timer = new DispatcherTimer();
-							this.timer.Interval = TimeSpan.FromSeconds(1);
-							this.timer.Tick += this.RefreshCountDownTimer;
+							this._IsWaitHeld = true;
+							this.Header = this.PAUSED_HEADER;
+							this.SubHeader = "";
 						}
-						this.timer.Start();
+						else
+						{
+							this.StartCountdown();
+						}
 						// Shows the attempt that the coming timed resume will count, e.g.
 						// "Resume(1/99)" on the first wait.
 						this.ResumeCaption = string.Concat(new object[] { this.RESUME_CAPTION, "(", this._CurrentRetry, "/", this._MaxConnectionRetry, ")" });
@@ -783,7 +792,8 @@
 		}
 
 		/// <summary>
-		/// Pauses before switching views so the upload is held while the help view is shown.
+		/// Pauses before switching views so the upload, or the countdown of a wait, is held while
+		/// the help view is shown.
 		/// </summary>
 		private void Help(object parameter)
 		{
@@ -793,29 +803,44 @@
 
 		/// <summary>
 		/// Buttons and header change in every case, but the process is paused only when it is
-		/// Running.
+		/// Running. A running countdown is stopped as well and SecondsLeft keeps what is left of
+		/// it.
 		/// </summary>
 		private void Pause(object parameter)
 		{
 			this.ShowPause = false;
 			this.ShowResume = true;
+			// Without this the timer would go on, overwrite the header and resume the upload at
+			// zero in the middle of the user's pause.
+			if (this.timer != null && this.timer.IsEnabled)
+			{
+				this.timer.Stop();
+				this.ShowClock = false;
+				this._IsWaitHeld = true;
+			}
 			if (this.UploadProcess.UploadingState == ParallelProcessState.Running)
 			{
 				this.UploadProcess.Pause();
 				this.UploadProcess.LogHelper.WriteStatus("Upload paused");
 			}
-			this.Header = "Upload paused";
+			this.Header = this.PAUSED_HEADER;
 			this.SubHeader = "";
 		}
 
 		/// <summary>
-		/// Counterpart of Pause: the process is resumed only from the Paused state.
+		/// Counterpart of Pause: a held wait goes on counting down and resumes the process at its
+		/// end; otherwise the process is resumed at once, but only from the Paused state.
 		/// </summary>
 		private void Resume(object parameter)
 		{
 			this.ShowPause = true;
 			this.ShowResume = false;
-			if (this.UploadProcess.UploadingState == ParallelProcessState.Paused)
+			if (this._IsWaitHeld)
+			{
+				this.StartCountdown();
+				this.UploadProcess.LogHelper.WriteStatus("User resume");
+			}
+			else if (this.UploadProcess.UploadingState == ParallelProcessState.Paused)
 			{
 				this.UploadProcess.Resume();
 				this.UploadProcess.LogHelper.WriteStatus("User resume");
@@ -823,11 +848,47 @@
 		}
 
 		/// <summary>
+		/// Shows the clock and counts SecondsLeft down, for a new wait as well as for a held one.
+		/// The header carries only the label until the first tick adds the time.
+		/// </summary>
+		private void StartCountdown()
+		{
+			this._IsWaitHeld = false;
+			this.ShowClock = true;
+			this.ShowPause = false;
+			this.Header = this._PauseTypeLabel;
+			// The timer is built only once and just restarted on later waits, so the Tick handler
+			// is attached a single time.
+			if (this.timer == null)
+			{
+				this.timer = new DispatcherTimer();
+				this.timer.Interval = TimeSpan.FromSeconds(1);
+				this.timer.Tick += this.RefreshCountDownTimer;
+			}
+			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Clears a pause and any running or held wait, so that a run never starts out paused.
+		/// </summary>
+		private void ResetPause()
+		{
+			this.ShowResume = false;
+			this.ShowClock = false;
+			this._IsWaitHeld = false;
+			if (this.timer != null)
+			{
+				this.timer.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Starts the existing UploadProcess from the Start button; unlike Run, it keeps the
 		/// current instance.
 		/// </summary>
 		private void ManuallyRun(object parameter)
 		{
+			this.ResetPause();
 			this.ShowStart = false;
 			this.ShowPause = true;
 			this.ShowSetup = false;
@@ -873,10 +934,12 @@
 
 		/// <summary>
 		/// Starts a new upload: clearing UploadProcess makes the next read of the property build a
-		/// fresh process with its callbacks attached, and that instance is the one run.
+		/// fresh process with its callbacks attached, and that instance is the one run. A pause or
+		/// countdown left from an earlier run is dropped first.
 		/// </summary>
 		public void Run()
 		{
+			this.ResetPause();
 			this.ShowLog = true;
 			this.ShowErrorLog = true;
 			this.ShowStart = false;
